The test that needs the notice service stand-in starts it by hand and polls its port in a loop that ends only when the port accepts or the process exits. If the stand-in stays alive but never listens, the test run hangs with no message. Starting, waiting for and stopping the stand-in also sit inline in that one test, so any further test needing the live service would have to copy the block. Wanted: a reusable way for tests to run the stand-in that gives up with a clear failure after a bounded startup time and always stops it afterwards.

Today NoticeOfTheGroupIsAnswered launches mono with the stand-in's executable and the port 18081, then spins on `while (!Listening(18081))`. Inside the loop it asserts that the process has not exited and sleeps 100 ms. The only exits from the loop are the port accepting a connection or the process dying. The comment above the loop promises that the test "fails instead of looping forever", but that holds only for a process that dies. A stand-in that starts but never binds, because it is stuck in startup, waiting on something or listening elsewhere, keeps HasExited false forever, and the test and the whole run hang silently.

The second weakness is shape rather than behaviour. Launching, polling and killing sit inline in one test, with the port number written three times and the URL spelled out by hand. Any second test that wants the live service has to copy about twenty lines and keep the port, the URL and the cleanup in step. That makes the live-service scenario harder to extend than the other tests, which each need only a single Site.Start call.

So the feature is a small disposable helper in the test file that owns the stand-in process. It starts the process on a given port, waits until the port accepts within a given startup time, exposes the URL the page should be pointed at, and stops the process when disposed. I am calling it NoticeService because that is how the file already refers to the executable. It sits next to Site as the second piece of test infrastructure, and Site.Root already gives it the repository root for the executable path.

For the bounded wait I use a Stopwatch started just before polling. After each failed probe the helper checks first whether the process has exited, then whether the elapsed time is past the startup budget. I keep the failures as xunit assertions, as the existing loop does. The exit case keeps the message "the notice service stand-in did not start", and the timeout gets its own message naming the port and the budget. An assertion thrown from a constructor is still an XunitException, so the test reports it as a normal failure.

Cleanup on the failure path needs care. If the constructor throws, a using block never receives the object, so Dispose would not run and the process would be left alive on a port later tests may want. The constructor therefore catches, disposes and rethrows. That raises a second detail. In the exit case the process is already gone, and Process.Kill on an exited process throws InvalidOperationException, which would replace the useful assertion with an unrelated exception. Dispose therefore kills only when HasExited is false.

I also wait for the process to exit after killing it. Kill only requests termination, and the old finally block's comment says the point of killing is to free port 18081. Waiting for exit makes that promise hold by the time Dispose returns, not some moments later, which matters if another test starts a stand-in on the same port right afterwards.

I considered keeping the inline loop and just adding a deadline check to it. That fixes the hang but leaves the duplication problem and the manual try/finally in place. A using block over the helper gives the same guarantee as the finally, that the process is stopped even when an assertion fails, with less ceremony. I also considered a fixed budget inside the helper, but passing it in keeps the choice visible at the call site. I pass 30 seconds, which leaves room for mono to start on a slow machine while still ending a stuck run.

The Url property is built from the port as "http://127.0.0.1:" + Port + "/". For 18081 that gives exactly "http://127.0.0.1:18081/", the string the test passes to Site.Start as NOTICE_PAGE_URL today, so the Web.config written for the copied site is unchanged. The three assertions on G1, G4 and G9 stay exactly as they are, inside the using block instead of the try.

Take two example runs. With a stand-in that starts normally, the old code polls a few times, connects, and the assertions run. The new code does the same, since Listening succeeds long before 30 seconds pass, and then Dispose kills the process and waits for it. With a stand-in that launches but never opens 18081, the old code loops every 100 ms without end. The new code probes for 30 seconds, about 300 times, then fails with "the notice service stand-in did not listen on port 18081 within 00:00:30". Before that failure propagates, the process is killed.

Listening moves from NoticePageTests into the helper as a private static method, since the helper is now its only user. It still connects to 127.0.0.1 with TcpClient and treats a SocketException as not yet listening. The using directives for System.Diagnostics, System.Net.Sockets and System.Threading are already present, and Stopwatch lives in System.Diagnostics, so no import changes.

One edge case remains as before. If some unrelated process already holds 18081, Listening succeeds at once and the page talks to that process instead. The helper does not try to detect this. The port choice stays with the caller, as it was, and the assertions on the replies would then fail loudly rather than hang.

The header comment says one test launches the service on 18081 and waits until the port accepts. That becomes incomplete, so it should say the wait is bounded. The comments around the old loop and the finally move with the code. The polling comment goes into the helper and now describes both ways the wait can fail. The cleanup remark is restated at the using block.

No existing check is loosened. The assertions on the replies and on the error log are untouched. The only behavioural change a test run notices is that a stand-in which never listens now produces a failure instead of a hang, and that the process is fully gone once the test ends.

@@ -2,7 +2,8 @@
  * Runs NoticePage.aspx in-process against a fresh copy of the site with one Web.config setting
  * changed, and compares whole XML replies. ApplicationHost creates Site inside the hosted
  * AppDomain, so its calls see that copy's HttpRuntime. One test first launches the notice service
- * under mono on port 18081 and waits until the port accepts connections.
+ * under mono on port 18081 and waits, for at most a set startup time, until the port accepts
+ * connections.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,70 @@
     }
 }
 
+// Runs the notice service stand-in as ./start.sh runs it, on a port of the tests' own, and stops it
+// again on Dispose.
+public class NoticeService : IDisposable
+{
+    readonly Process process;
+
+    public int Port { get; private set; }
+
+    // The address to give the page as NOTICE_PAGE_URL.
+    public string Url
+    {
+        get { return "http://127.0.0.1:" + Port + "/"; }
+    }
+
+    public NoticeService(int port, TimeSpan startup)
+    {
+        Port = port;
+        process = Process.Start("mono", Path.Combine(Site.Root, "stubs/NoticeService/bin/Debug/net48/NoticeService.exe") + " " + port);
+        try
+        {
+            // Polls every 100 ms until the port accepts; the wait fails if the process has exited
+            // or the port is still closed once startup has passed, instead of looping forever.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Listening(port))
+            {
+                Assert.False(process.HasExited, "the notice service stand-in did not start");
+                Assert.True(watch.Elapsed < startup, "the notice service stand-in did not listen on port " + port + " within " + startup);
+                Thread.Sleep(100);
+            }
+        }
+        catch
+        {
+            // A using block never gets the instance when the constructor throws, so the process
+            // is stopped here.
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        // Killing an exited process throws, which would hide the failure that ended it.
+        if (!process.HasExited)
+        {
+            process.Kill();
+            // Kill only asks for termination; waiting makes sure the port is free on return.
+            process.WaitForExit();
+        }
+    }
+
+    static bool Listening(int port)
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", port).Close();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+}
+
 public class NoticePageTests
 {
     const string Full = "ManagerId=M1&GroupID=G1&DealerId=D1";
@@ -88,29 +153,16 @@
     [Fact]
     public void NoticeOfTheGroupIsAnswered()
     {
-        // The stand-in runs as ./start.sh runs it, on a port of the tests' own.
-        Process service = Process.Start("mono", Path.Combine(Site.Root, "stubs/NoticeService/bin/Debug/net48/NoticeService.exe") + " 18081");
-        try
+        // The stand-in is stopped when the using block ends, so port 18081 is freed even when an
+        // assertion fails.
+        using (NoticeService service = new NoticeService(18081, TimeSpan.FromSeconds(30)))
         {
-            // Polls every 100 ms until the port accepts; if the process has exited, the test fails
-            // instead of looping forever.
-            while (!Listening(18081))
-            {
-                Assert.False(service.HasExited, "the notice service stand-in did not start");
-                Thread.Sleep(100);
-            }
-            Site site = Site.Start("NOTICE_PAGE_URL", "http://127.0.0.1:18081/");
+            Site site = Site.Start("NOTICE_PAGE_URL", service.Url);
             Assert.Equal(Reply("300", "http://notices.example.com/g1/holiday.html", "400", ""), site.Get(Full));
             Assert.Equal(Reply("200", "http://notices.example.com/offer.html?group=G4&amp;lang=en", "500", ""), site.Get("ManagerId=M1&GroupID=G4&DealerId=D1"));
             // A group expected to have no notice gives an entirely empty page output, not an empty
             // Response.
             Assert.Equal("", site.Get("ManagerId=M1&GroupID=G9&DealerId=D1"));
-        }
-        finally
-        {
-            // The process is killed in finally so port 18081 is freed even when an assertion
-            // fails.
-            service.Kill();
         }
     }
 
@@ -122,17 +174,4 @@
         Assert.Equal(Reply("", "", "", "Error occurred"), site.Get(Full));
         Assert.Contains("NoticePage.aspx.cs ProcessRequest", site.ErrorLog());
     }
-
-    static bool Listening(int port)
-    {
-        try
-        {
-            new TcpClient("127.0.0.1", port).Close();
-            return true;
-        }
-        catch (SocketException)
-        {
-            return false;
-        }
-    }
 }
